The account tests check each way of reaching the access key on its own, but never that they agree. The key copied from the profile is never compared with the key in the saved ID file. The ID file saved again from the settings is only counted, not read. After signing back in, from the file or from a typed key, the test only looks for "Anna" on screen, which does not prove it is the same account. Both tests should check that every route yields the same key and restores the same player code. The lobby should still list that code exactly once.

The first test reads the player code from the screen right after sign-up. It takes the first trimmed line starting with "SB-". It later copies the access key through the second "Kopieren" button and asserts only that the key is 64 lowercase hex characters. The second test reads the key out of the ID file that sign-up writes. It splits the JSON on quotes and takes index 3. It then deletes the file, saves it again from the settings and asserts `Assert.Single` on the folder. After "Laden" and after typing the key, it waits for "Abmelden". The final check is `Assert.Contains("Anna", game.Screen)`.

These checks leave real gaps. The copied key could be a well-formed 64-character hex string that differs from the key sign-up wrote to disk, and the first test would pass. The re-saved ID file could hold a different key, or an empty one, and the count would still be one. Any account named Anna would pass the final check after sign-in, including a freshly created duplicate. So the flows that matter most to a returning player are never shown to round-trip.

I want every route to pin down the same identity. The copied key must equal the key in the ID file written at sign-up. The re-saved file must hold the key that was read before deletion. After each sign-in, the screen must show the code captured at the start. After the typed-key sign-in, an `Opponent` reading the lobby must find exactly one entry with that code, and its name must be "Anna".

Both tests now need the code-from-screen expression, the ID-file folder and the key-from-file split. Copying each inline twice would be awkward, so I pull them into three small static helpers: `CodeOn(string screen)`, `IdFiles(string folder)` and `KeyIn(string file)`. They take plain strings rather than the game object, because the test never names that object's type. The explanatory comments move onto the helpers. The comment in the first test keeps only the part about the trailing newline on the clipboard. I could instead compare the copied key inside the second test. But the first test is where the copy button is already driven, and a single extra assertion there reuses the sign-up file, which the second test shows always exists as a single file.

For the lobby check I use `Where` plus `Assert.Single` instead of `First`. `First` would hide a duplicate entry, and catching a duplicate is part of the point. `Assert.Single` also returns the element, so the name can be read from it directly. I keep the existing `Assert.Single(Directory.GetFiles(files))` and add the key comparison after it, so no check is loosened.

Take a concrete case. Suppose sign-up gives code "SB-XYZ" and the file key is k. Today, if the copy button produced some other valid hex string k2, `Assert.Matches` would pass. With the change, `Assert.Equal(k, k2)` fails. Now suppose signing in with the typed key created a new account named Anna with code "SB-QRS". Today `Assert.Contains("Anna", ...)` passes. With the change, `CodeOn(game.Screen)` yields "SB-QRS" and `Assert.Equal("SB-XYZ", ...)` fails. The lobby filter on "SB-XYZ" would then find either nothing or a stale entry, not the live one.

One edge case needs care. `CodeOn` depends on the main screen showing the code line after sign-in, just as it does after sign-up. The waited-for "Abmelden" is on that same main screen, since the test closes the settings before clicking it. So this probably holds, but it is worth confirming when the test first runs. The lobby lookup depends on the signed-in player being listed while connected, which the first test already relies on for its avatar and name checks.

Nothing outside the test changes. The invalid-key step with "1234" and its "Ungültige Eingabe." check stay as they are. The first test's existing assertions on avatar, name, country and language stay untouched apart from the code now coming from the helper.

@@ -15,15 +15,23 @@
 
 public class AccountTests
 {
+    // The player code is the first trimmed screen line starting with "SB-".
+    static string CodeOn(string screen) => screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("SB-"));
+
+    // Saved ID files land in the player's documents folder inside the test's sandbox.
+    static string IdFiles(string folder) => Path.Combine(folder, "home", "Documents", "Simple Backgammon", "Spieler-IDs");
+
+    // An ID file is JSON, and splitting on quotes makes index 3 the value of its first field.
+    static string KeyIn(string file) => File.ReadAllText(file).Split('"')[3];
+
     [Fact]
     public void ProfileCopiesCodeAndKeyTogglesVisibilityAndSavesNameLanguageAvatarAndCountry()
     {
         using var server = new TestServer();
         using var game = OnlineSteps.NewPlayer(server);
-        // The player code is taken as the first trimmed screen line starting with "SB-". The copy
-        // button is expected to put it on the clipboard with a trailing newline, hence the
-        // comparison against code + "\n".
-        var code = game.Screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("SB-"));
+        // The copy button is expected to put the player code on the clipboard with a trailing
+        // newline, hence the comparison against code + "\n".
+        var code = CodeOn(game.Screen);
         game.Click("Einstellungen", 1);
         game.Click("Kopieren");
         Assert.Equal(code + "\n", Player.Command("clipboard"));
@@ -33,6 +41,8 @@
         game.Click("Kopieren", 1);
         var key = Player.Command("clipboard").Trim();
         Assert.Matches("^[0-9a-f]{64}$", key);
+        // The copied key must be the same one the ID file written at sign-up holds.
+        Assert.Equal(KeyIn(Directory.GetFiles(IdFiles(game.Folder)).Single()), key);
         game.Click("Spieler-Code für alle sichtbar machen");
         game.WaitFor("Spieler-Code wieder verbergen");
         game.Click("Spieler-Code wieder verbergen");
@@ -67,16 +77,18 @@
     {
         using var server = new TestServer();
         using var game = OnlineSteps.NewPlayer(server);
-        var files = Path.Combine(game.Folder, "home", "Documents", "Simple Backgammon", "Spieler-IDs");
-        // The ID file is JSON, and splitting on quotes makes index 3 the value of its first field,
-        // which the test later types in as the key. The file is then deleted, so saving it again
-        // from the settings must produce exactly one file.
-        var key = File.ReadAllText(Directory.GetFiles(files).Single()).Split('"')[3];
+        // Every way back into the account must restore this code.
+        var code = CodeOn(game.Screen);
+        var files = IdFiles(game.Folder);
+        // The ID file's key is typed in later. The file is then deleted, so saving it again from
+        // the settings must produce exactly one file, and that file must hold the same key.
+        var key = KeyIn(Directory.GetFiles(files).Single());
         File.Delete(Directory.GetFiles(files).Single());
         game.Click("Einstellungen", 1);
         game.Click("▸ Zugangsschlüssel");
         game.Click("Spieler-ID-Datei speichern");
         Assert.Single(Directory.GetFiles(files));
+        Assert.Equal(key, KeyIn(Directory.GetFiles(files).Single()));
         game.Click("Weiter");
         game.Click("Schließen");
         game.Click("Abmelden");
@@ -84,6 +96,7 @@
         Assert.Contains("Anna (SB-", game.Screen);
         game.Click("Laden");
         game.WaitFor("Abmelden");
+        Assert.Equal(code, CodeOn(game.Screen));
         game.Click("Abmelden");
         game.Click("Vorhandenes Konto laden");
         game.Click("▸ Zugangsschlüssel manuell eingeben");
@@ -96,5 +109,10 @@
         game.Click("Anmelden");
         game.WaitFor("Abmelden");
         Assert.Contains("Anna", game.Screen);
+        Assert.Equal(code, CodeOn(game.Screen));
+        // Signing in twice must not have created a second account: the lobby lists the code once.
+        var opponent = new Opponent(server);
+        var listed = opponent.Call("lobby")["players"].AsArray().Where(p => (string)p["code"] == code).ToList();
+        Assert.Equal("Anna", (string)Assert.Single(listed)["name"]);
     }
 }
